The tactical battle flow fails silently in several places where a maintainer has no way to tell what went wrong.

- A clash step can be refused for half a dozen reasons, and only a bare `false` comes back.
- An auto-play refusal during the result hold leaves the battle frozen on screen with nothing in the console.
- The presentation loop quietly never starts on an inactive component.
- A failing preview simulation keeps only the exception message.

I want these states reported in the console. Genuinely inconsistent states should produce warnings. Routine refusals should be logged only when diagnostics are switched on, so normal play and test loops stay quiet.

The tactical presentation is a small state machine: `ExecuteClashStep` runs one round and builds a snapshot, the tick advances it through the phases, and the tick then decides whether to step again, switch to Result, or stop auto-play. Almost every branch that refuses or gives up does so without a trace. `ExecuteClashStep` has four separate `return false` exits, covering five reasons:

- no battle;
- battle already decided;
- phase still animating;
- missing front unit;
- null round log.

Callers only learn that the step did not happen, not why. Some of those exits are perfectly normal, and others mean the battle state is inconsistent.

The worst case is in the hold branch of `TickTacticalBattlePresentation`. When auto-play is on and the hold has lasted `1.15f + movePause`, it sets `tacticalAutoStepTriggered = true` and calls `ExecuteClashStep()`, ignoring the result. If that call is refused, the trigger stays set. The phase stays `HoldingResult`, and the guard `tacticalAutoPlay && !tacticalAutoStepTriggered` is false on every later frame, so auto-play simply stops without a word. With the 1.2 s fallback delay, the step fires at elapsed 2.35 s. If the front unit is missing at that moment, the screen freezes on the previous round and the console is empty.

Worked example one: an ongoing battle where `Attacker.FrontUnit` is null, auto-play on, no preferences. Today, at elapsed 2.35 s, `ExecuteClashStep` returns false from the front-unit check and nothing is printed. Afterwards, the front-unit check warns that the battle is ongoing with the attacker front missing. It includes a state description with the last round number, phase `HoldingResult`, elapsed time, outcome `Ongoing` and auto-play `True`. The hold branch then adds a second warning that the auto-play step was refused and auto-play stays in `HoldingResult`. The game's behaviour stays exactly as today: same return value, same trigger state, same phase.

I split messages into two levels. The first level is warnings, through `Debug.LogWarning`, for states that should not happen:

- an ongoing battle with no front pair;
- a front unit that `GetUnitRosterIndex` cannot find in its own roster, giving -1;
- `StepRound` returning no log while the battle was ongoing;
- the auto-play stall;
- the presentation loop being unable to start;
- a preview exception.

The second level is verbose traces, through `Debug.Log` behind an opt-in static flag, for routine events:

- refusal because the battle is over or still animating;
- battle start;
- the bot hold timing out into Result;
- a human attacker's auto-play being switched off at the end.

These routine refusals happen constantly under normal use. The test suite calls `ExecuteClashStep` in a loop of up to 200 iterations and retries steps while a round is still animating. The battlefield code probably does the same from button handlers. Logging them unconditionally would bury the real warnings, so they stay silent unless someone turns the flag on. The flag follows the existing `s_...` static naming of the test overrides and is public, so a test or debug hook can enable it.

I choose warnings rather than errors on purpose. Unity's test runner probably treats unexpected `Debug.LogError` output as a failure. These diagnostics must not turn currently passing tests red or change behaviour, only explain it. For the same reason, the preview catch keeps setting `tacticalPreviewState = null` and `tacticalErrorMessage = ex.Message` exactly as now, and only adds a warning with the full exception text. That way the stack trace is no longer thrown away while the GUI still shows the short message.

Worked example two: a roster whose simulation throws an `InvalidOperationException` with message "x". Today the bottom bar shows "x" and the origin of the throw is lost. Afterwards, the bottom bar still shows "x", and the console holds the full exception string with its stack trace.

`EnsureTacticalPresentationCoroutine` needs care, because its caller pattern is unclear. It is called from `StartTacticalBattle`, from `ExecuteClashStep`, and from other tactical screens, possibly every frame. A warning on every call while the component is inactive could flood the console. I add an instance flag that suppresses repeats after the first warning and is cleared when the loop actually starts. So two calls while disabled give one warning, and a later successful start re-arms it. The start itself only traces. The logic keeps the same outcome as the combined condition it replaces: nothing happens when a handle exists, nothing starts when inactive, and otherwise the loop starts and the handle is stored. The summary's promise that "a later call tries again" still holds.

For the roster-index check, a -1 index does not stop the step today, and it should not start to. The snapshot still carries -1, and the battlefield probably just fails to highlight a unit. So the check warns and carries on, rather than returning. The messages share a `[TacticalBattle] ` prefix so they can be filtered. A small describer produces the same state summary everywhere. It guards against a null `tacticalBattleState` and prints "no battle" there, because the hold-branch else needs it.

In `StartTacticalBattle`, the rosters are probably always created by `InitializeTacticalBattleForUi` before `InitializeBattle` runs. Even so, the start trace reads the unit counts null-safely, so a diagnostic line can never be the thing that throws. It records both roster sizes, the fixed seed 1, and whether a map engagement is attached. Seed and engagement are the two facts that matter most when comparing a live battle against the seeded preview.

Nothing else in the file needs to change:

- the phase boundaries, delays, return values, saves and sub-state switches all stay as they are;
- no existing comment becomes false;
- I add a comment at the stall warning explaining why the trigger being left set is worth reporting.

Tests should pin down four things:

- with the verbose flag off, a step refused mid-animation produces no log output;
- an auto-play hold whose step is refused leaves `tacticalAutoStepTriggered` true and logs the stall warning once, not every frame (the trigger guard already ensures that);
- calling `EnsureTacticalPresentationCoroutine` twice on a disabled component logs exactly one warning;
- a throwing preview still sets the message and clears the preview state.

@@ -18,6 +18,34 @@
 {
     public partial class WorldGame : MonoBehaviour
     {
+        private const string TacticalLogPrefix = "[TacticalBattle] ";
+
+        /// <summary>
+        /// Turns on routine tactical traces (battle start, normal step refusals, end-of-battle
+        /// transitions). Warnings for inconsistent states are always logged.
+        /// </summary>
+        public static bool s_TacticalVerboseDiagnostics = false;
+
+        // Set after the first "loop not started" warning so an inactive component does not
+        // repeat it on every call; cleared when the loop actually starts.
+        private bool tacticalPresentationStartWarned;
+
+        private void TacticalTrace(string message)
+        {
+            if (s_TacticalVerboseDiagnostics) Debug.Log(TacticalLogPrefix + message);
+        }
+
+        private void TacticalWarn(string message)
+        {
+            Debug.LogWarning(TacticalLogPrefix + message);
+        }
+
+        private string DescribeTacticalPresentation()
+        {
+            string outcome = tacticalBattleState != null ? tacticalBattleState.Outcome.ToString() : "no battle";
+            return $"round {tacticalLastExecutedRound}, phase {tacticalVisualPhase}, elapsed {tacticalVisualElapsedTime:0.00}s, outcome {outcome}, auto-play {tacticalAutoPlay}";
+        }
+
         /// <summary>
         /// Builds a new battle from the current rosters with a fixed seed of 1, the same seed that
         /// UpdateTacticalPreview passes to SimulateAll. It then clears every presentation field and
@@ -33,6 +61,7 @@
             }
 
             tacticalBattleState = TacticalBattleEngine.InitializeBattle(tacticalAttackerRoster, tacticalDefenderRoster, seed: 1);
+            TacticalTrace($"Battle started with {tacticalAttackerRoster?.UnitCount ?? 0} attacker and {tacticalDefenderRoster?.UnitCount ?? 0} defender units, seed 1, map engagement: {(tacticalMapEngagement != null ? "yes" : "no")}.");
             tacticalSubState = TacticalBattleSubState.Battle;
             tacticalAutoPlay = false;
             
@@ -104,11 +133,13 @@
         {
             if (tacticalBattleState == null || tacticalBattleState.Outcome != TacticalBattleOutcome.Ongoing)
             {
+                TacticalTrace(tacticalBattleState == null ? "Clash step refused: no battle is running." : $"Clash step refused: battle already decided ({tacticalBattleState.Outcome}).");
                 return false;
             }
 
             if (tacticalVisualPhase != TacticalClashVisualPhase.None && tacticalVisualPhase != TacticalClashVisualPhase.HoldingResult)
             {
+                TacticalTrace($"Clash step refused: round {tacticalLastExecutedRound} is still animating in phase {tacticalVisualPhase}.");
                 return false;
             }
 
@@ -118,11 +149,18 @@
             TacticalUnitInstance defenderUnit = tacticalBattleState.Defender.FrontUnit;
             if (attackerUnit == null || defenderUnit == null)
             {
+                // An ongoing battle without a front pair is an inconsistent state, not a normal
+                // refusal, so it is always reported.
+                TacticalWarn($"Clash step refused: battle is ongoing but attacker front is {(attackerUnit != null ? "present" : "missing")} and defender front is {(defenderUnit != null ? "present" : "missing")} ({DescribeTacticalPresentation()}).");
                 return false;
             }
 
             int attackerIdx = GetUnitRosterIndex(tacticalBattleState.Attacker.Units, attackerUnit);
             int defenderIdx = GetUnitRosterIndex(tacticalBattleState.Defender.Units, defenderUnit);
+            if (attackerIdx < 0 || defenderIdx < 0)
+            {
+                TacticalWarn($"Front unit not found in its own roster (attacker index {attackerIdx}, defender index {defenderIdx}); the snapshot carries -1 for the missing side.");
+            }
 
             // HP for the whole roster is taken before and after the round, so the snapshot can
             // show every unit's change, not just the front pair's values from the log.
@@ -146,6 +184,7 @@
 
             if (log == null)
             {
+                TacticalWarn($"StepRound produced no round log while the battle was ongoing; no snapshot is built ({DescribeTacticalPresentation()}).");
                 return false;
             }
 
@@ -285,7 +324,12 @@
                         if (elapsed >= 1.15f + movePause)
                         {
                             tacticalAutoStepTriggered = true;
-                            ExecuteClashStep();
+                            // The trigger stays set when the step is refused, so auto-play would
+                            // sit in this hold for good; that stall is worth a warning.
+                            if (!ExecuteClashStep())
+                            {
+                                TacticalWarn($"Auto-play step refused after round {tacticalLastExecutedRound}; auto-play stays in HoldingResult ({DescribeTacticalPresentation()}).");
+                            }
                         }
                     }
                     else
@@ -302,11 +346,13 @@
                                 tacticalAutoPlay = false;
                                 tacticalSubState = TacticalBattleSubState.Result;
                                 tacticalResultTimer = 0f;
+                                TacticalTrace($"Bot attacker hold timed out; showing result ({DescribeTacticalPresentation()}).");
                             }
                         }
                         else
                         {
                             tacticalAutoPlay = false;
+                            TacticalTrace($"Battle over with a non-bot attacker; auto-play stopped and the final round stays on screen ({DescribeTacticalPresentation()}).");
                         }
                     }
                 }
@@ -320,10 +366,23 @@
         /// </summary>
         public void EnsureTacticalPresentationCoroutine()
         {
-            if (tacticalPresentationCoroutine == null && isActiveAndEnabled)
-            {
-                tacticalPresentationCoroutine = StartCoroutine(TacticalPresentationCoroutineLoop());
-            }
+            if (tacticalPresentationCoroutine != null)
+            {
+                return;
+            }
+            if (!isActiveAndEnabled)
+            {
+                // Warned once per inactive stretch; a successful start re-arms the warning.
+                if (!tacticalPresentationStartWarned)
+                {
+                    tacticalPresentationStartWarned = true;
+                    TacticalWarn("Presentation loop not started because the component is inactive or disabled; clash rounds will not animate until a later call starts it.");
+                }
+                return;
+            }
+            tacticalPresentationStartWarned = false;
+            tacticalPresentationCoroutine = StartCoroutine(TacticalPresentationCoroutineLoop());
+            TacticalTrace("Presentation loop started.");
         }
 
         /// <summary>
@@ -420,6 +479,8 @@
             {
                 tacticalPreviewState = null;
                 tacticalErrorMessage = ex.Message;
+                // The GUI only shows the message; the full exception keeps the stack trace.
+                TacticalWarn($"Preview simulation failed; showing its message instead: {ex}");
             }
         }
 
